The laser always stops at the sixth mirror it reaches, and that number is fixed in the bounce code. Level designers cannot give a weapon a shorter or longer bounce chain without changing code. Each laser should be able to set how many mirrors it may bounce off before its path ends, with the current behaviour as the default. There should also be a way to allow unlimited bounces. A mirror arrangement that sends the beam round in a circle must still end cleanly instead of tracing forever or hanging the game.

The bounce limit sits in Rebondir. During FindEnd, every mirror that StopCondition meets goes through GetNewDirection and then Rebondir. When the direction is not None, Rebondir appends the mirror node to steps and the outgoing direction to stepsDirections, turns the laser, and returns steps.Count < 6. Only Rebondir adds to steps before the loop ends, so steps.Count at that point is the number of mirrors recorded so far. The first five keep the walk going. The sixth is recorded and turns the laser, but it returns false, so FindEnd leaves the loop and appends that same node as the stop node.

The literal 6 is the only thing deciding how far a laser can chain. A public field fits the rest of the class: piercing is already a plain public bool that the prefab or a caller sets. A public int fits the same pattern, and Unity serialises it without more work. The laser is created through Shot<Laser>("Laser", ...) and used as a Projectile. That call does not change, and a default that matches today's behaviour keeps that laser as it is.

The numbers need care. I call the field bounceLimit and define it as the number of mirrors the path may turn at and still continue. The path then ends at the next mirror. With a default of 5, the check becomes steps.Count <= bounceLimit. Counts 1 through 5 return true and count 6 returns false, which is exactly what steps.Count < 6 gives. A value of 0 means the first mirror is recorded, turns the sprite and ends the path, so the laser makes no real chain. I prefer this to a "number of mirror nodes" meaning. "How many times it may bounce and keep going" reads more naturally on a weapon.

A negative value means no limit. That is where the real risk is. The fixed cap also stops FindEnd's while loop from running forever when mirrors form a closed circuit. Take four corner mirrors in a rectangle. C1 is a CoinHautDroit above the start node, C2 a CoinHautGauche to its right, C3 a CoinHautDroit below C2, and C4 a CoinHautGauche below C1 on C3's row. The laser fires Up. C1 turns Up into Right, C2 turns Right into Down, C3 turns Down into Left, and C4 turns Left into Up. The beam then comes back up the first column toward C1, as long as nothing on that column stops it. Without a cap, FindEnd would never return.

So an unlimited laser needs its own stop rule. The path after a mirror depends only on which mirror it is and the direction the laser leaves it in. GetNewDirection reads only the mirror's orientation and the current direction. StopCondition reads node state, which does not change during one FindEnd call. If the walk is about to leave a mirror in a direction it has already left that mirror in, everything after it has been walked once and would repeat. Ending the path at that mirror is the natural cut.

There are only finitely many mirrors and four directions, and straight runs end at the grid edge or a stop node. So this guarantees FindEnd terminates even with no limit.

steps and stepsDirections are already index-aligned during FindEnd, because Rebondir is the only place that adds to either before the final stop node is appended. So I can detect the repeat by scanning the two lists for the same node with the same direction, without a separate set. A small private helper, IsRepeatedBounce, holds that scan. It keeps Rebondir readable and needs no new import. The node comparison is ==, the same way nodes are handled elsewhere. That is probably reference identity for grid nodes, which is what I want.

Another option is to run the repeat check always, with or without a limit. That would change existing lasers. In the rectangle above, today's laser records C1, C2, C3, C4, C1, C2 and ends at C2. With the check always on it would end at C1 after four bounces. The task asks for the current behaviour as the default, so the repeat check only runs when bounceLimit is negative. A bounded laser keeps walking its circuit until the count runs out, exactly as now.

On the repeat, Rebondir returns false before it records anything or calls SetDirection. The repeated mirror is then added once by FindEnd as the stop node. Update moves the sprite to that mirror, finds currentStep equal to steps.Count, and destroys it. For the unlimited rectangle case, steps ends as C1, C2, C3, C4, C1, and stepsDirections is Right, Down, Left, Up. Update reads stepsDirections[currentStep - 1] only for indices up to 3 before the destroy, so nothing is read past the end.

The limit-reached case keeps its current shape. The last mirror is recorded with its direction and then appended again by FindEnd. With the default on the rectangle, steps is C1, C2, C3, C4, C1, C2, C2, six directions long, the same as today.

The None case comes first in Rebondir and is untouched, so a mirror that does not match the travel direction still ends the path there. Targets follow the same rules as before: a traversable node on a segment walked twice is listed once per pass. The header comment mentions the recorded bounces, and the comment above the count check names the literal 6. Both need rewording so they describe the field.

A test should fire a laser with the default value into the rectangle and check that steps matches today's seven entries. It should fire one with bounceLimit 0 and check the path ends at C1 with C1 recorded twice. It should fire one with a negative value and check that FindEnd returns and the path ends at C1 after four bounces. A straight shot with no mirrors should give the same single stop node whatever the field holds.

@@ -1,7 +1,8 @@
 /*
  * A projectile that travels a path of grid nodes and turns at Mirror objects. FindEnd walks from
- * the start node, records each mirror it bounces off together with the outgoing direction, adds
- * the final stop node, and returns the traversable occupied nodes it passed. Update then moves the
+ * the start node, records each mirror it bounces off together with the outgoing direction (up to
+ * bounceLimit bounces, or until the path would repeat when there is no limit), adds the final stop
+ * node, and returns the traversable occupied nodes it passed. Update then moves the
  * sprite along the recorded nodes one by one, changes direction at each mirror, and destroys
  * itself after the last node.
  */
@@ -12,6 +13,14 @@
 public class Laser : Projectile
 {
     public bool piercing = true;
+
+    /// <summary>
+    /// Number of mirrors the laser may bounce off and keep going. The path ends at the next mirror
+    /// it reaches, which still turns the sprite before it is destroyed. A negative value removes
+    /// the limit; the path then ends at the first mirror it would leave in a direction it already
+    /// left that mirror in, since from there the path would repeat forever.
+    /// </summary>
+    public int bounceLimit = 5;
 
     /// <summary>
     /// steps[k] is the k-th node to reach; stepsDirections[k] is the direction taken when leaving
@@ -89,11 +98,38 @@
         {
             return false;
         }
+        // Without a limit, a path that comes back to a mirror and leaves it the same way as before
+        // would repeat forever, so it ends at that mirror instead.
+        if (bounceLimit < 0 && IsRepeatedBounce(node, newDirection))
+        {
+            return false;
+        }
         steps.Add(node);
         stepsDirections.Add(newDirection);
         SetDirection(newDirection);
-        // The path goes on while fewer than 6 bounce nodes are recorded; the sixth ends it.
-        return steps.Count < 6;
+        // The path goes on while at most bounceLimit bounce nodes are recorded; the next one ends
+        // it. With no limit it goes on until it stops or repeats.
+        if (bounceLimit < 0)
+        {
+            return true;
+        }
+        return steps.Count <= bounceLimit;
+    }
+
+    /// <summary>
+    /// True when the path already left this mirror in this direction. The path after a mirror
+    /// depends only on the mirror and the outgoing direction, so such a bounce starts a loop.
+    /// </summary>
+    private bool IsRepeatedBounce(Node node, EDirection newDirection)
+    {
+        for (int k = 0; k < steps.Count; k++)
+        {
+            if (steps[k] == node && stepsDirections[k] == newDirection)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private EDirection GetNewDirection(Node node)
